A site that puts its own configuration file in the data path replaces the file shipped beside the assembly completely. Any value the site file leaves out comes from DefaultGuiConfiguration, even when the shipped file sets it, so changing one value means copying the whole file and keeping the copy current.

Let whoever creates a GuiConfigurationBuilder ask for omitted values to come from the shipped file first. This must be optional and off by default. When it is on, the shipped file has to pass its schema too. The global configuration section keeps describing the site file alone.

The class summary states today's rule. The files are looked up in the configuration data path and then beside the assembly, and a value the file leaves out is the one of DefaultGuiConfiguration. Load builds one locator over those two folders in that order and asks it once for ConfigurationFileName. The first hit wins, and the other file, if there is one, plays no part.

That is fine when the two files are alternatives. It is awkward when the data path file is meant as a small adjustment to what ships with the product. GetElement only looks in _Document, so a group missing from the site file means all defaults for that group, and an attribute missing from a group that is present falls back in the same way. The shipped file may say something different, and nobody is told that its value is being skipped.

Take a shipped file whose PresentationSettings element carries MaximumWidth="800", and a site file whose PresentationSettings element sets some other attribute only. Under the present lines GetElement returns the site element, it has no MaximumWidth, and the argument becomes whatever DefaultGuiConfiguration holds. With the new option on, GetElement returns a copy of the site element that also carries MaximumWidth="800", so the argument is 800. If the site file itself says MaximumWidth="640", the result is 640 either way.

The second case is a group that the site file omits entirely. Today the indexer gives null and the whole group is defaults. With the option on, the lookup in the site document still gives null, but the shipped element is found and returned as it is. Only when both files lack the element does the result stay null, and then the group is all defaults as before.

I want this to be a choice and not a new rule. An installation may rely on its short file meaning "everything else is the built-in default", and switching the fallback under it would alter its screens without warning. So the one-argument constructor stays and passes false, and a second constructor takes inheritShippedValues. Callers such as the tests that construct the builder from init settings alone keep compiling and keep reading a single file. Putting the flag on the init settings would be the other natural home, but that is an interface with implementers elsewhere, and a new member would break them.

For the merge itself I consider two places. Teaching the attribute reader to search several elements would touch every method that passes an element to it. Merging inside GetElement keeps everything downstream working on one ordinary element, so the settings built by hand and the ones built by reflection both gain the behaviour without knowing about it. I take the second.

Merging once into _Document at construction would be shorter still, but the global section is built from _Document.DocumentElement. What Section does with that element is its own affair, and it probably keeps a reference to it. I would rather not have shipped values appear there as if the site had written them. So GetElement works on a shallow clone, which for an XmlElement includes its attributes, and the two loaded documents stay as they were read. The global section therefore still describes the first file only.

There is a trap in the validation step. A validating reader supplies attributes that the schema gives a default for, and they land in the loaded document beside the ones somebody typed. If I only asked whether the site element has the attribute, a schema default would hide a value deliberately written in the shipped file. XmlAttribute.Specified tells the two apart, so a shipped value is taken when it is specified and the site's attribute is either absent or not specified. A filled-in default on the shipped side is never copied over. With no shipped document none of this runs, and the site element is returned untouched.

An attribute written as an empty string counts as written. A site that clears a list by giving an empty attribute keeps its empty list, and the shipped names do not creep back in. That matters because it is the only way the site has of saying "nothing here" once inheritance is on.

Finding the shipped file needs some care with the schema. If the data path holds its own copy of the schema, perhaps an older one, the shipped file should still be judged by the schema it shipped with. I therefore search the same two folders in the opposite order for both the file and its schema. That order also has a useful property: when nothing is shipped, the search ends at the data path file, which is the file already loaded. Comparing full paths then covers that case, the case where only the shipped file exists, and the case where both folders are the same one. In all three there is nothing to inherit and no second load. I compare without regard to case, since two spellings of a folder should not count as two files.

Opting in does bring a new way to fail. A shipped file that breaks its schema now makes construction throw even when the site file is sound, while a schema missing from both folders already does so for the first file. I think that is right. The rule for the first file is already that a missing schema raises FileNotFoundException, and quietly ignoring a bad second file would bring back the very confusion this is meant to remove. Sharing the loading code between the two files keeps the rules identical. I also log which file the missing values are drawn from, because with two sources the first support question will be where a value came from.

Derived builders deserve a word. SdkGuiConfigurationBuilder overrides CreateDtmSettings and calls the base CreatePresentationSettings, so the presentation values it receives would include inherited ones if its base were constructed with the flag. It probably passes only the init settings up to its base, in which case it behaves as it does now until somebody decides otherwise. Whether it should expose the choice still has to be checked, and that is a separate decision.

The tests should pin the order of precedence with two real files, one in a data folder and one beside the assembly. A value in both comes from the site file, a value only in the shipped file comes from there when the option is on, and the same value comes from DefaultGuiConfiguration when it is off. A group missing from the site file is worth its own case, and so is an empty attribute in the site file.

Two more cases guard the edges. With the option on and only one of the two files present, the settings should equal those of a builder without the option. And if the schema declares a default for some attribute, a shipped file that writes a different value should win over a site file that says nothing, since a plain presence check would get that wrong.

@@ -4,6 +4,8 @@
  * DefaultGuiConfiguration, but a file whose schema cannot be found, or that breaks the schema,
  * makes construction throw. Create pairs a settings class's constructor parameters with attributes
  * and default properties by name, and Read turns each attribute's text into the parameter's type.
+ * On request the file shipped beside this assembly is read as well, and GetElement fills the gaps
+ * of the first file from it before the defaults are asked.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,11 +30,26 @@
     /// settings (DtmGuiConfiguration.xml, validated against DtmGuiConfiguration.xsd). The files are
     /// looked up in the configuration data path, then beside this assembly. Each element of the
     /// file sets the settings of its name; an attribute sets the constructor argument of its name,
-    /// and a value the file leaves out is the one of DefaultGuiConfiguration.
+    /// and a value the file leaves out is the one of DefaultGuiConfiguration. A builder created
+    /// with inheritShippedValues asks the file beside this assembly for such a value first.
     /// </summary>
     public class GuiConfigurationBuilder
     {
+        /// <summary>
+        /// Reads only the first file found; what it leaves out comes from DefaultGuiConfiguration.
+        /// </summary>
         public GuiConfigurationBuilder(IDtmBridgeInitSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the first file found and, if inheritShippedValues is true, also the file beside
+        /// this assembly. A value the first file leaves out is then the one of the shipped file,
+        /// and only a value missing from both comes from DefaultGuiConfiguration. The shipped file
+        /// must be valid too. GlobalConfigurationSection always describes the first file alone.
+        /// </summary>
+        public GuiConfigurationBuilder(IDtmBridgeInitSettings settings, bool inheritShippedValues)
         {
             DbC.RequireParameterNotNull(this, settings);
             // _InitSettings must be set before Load, which reads the folder and file names through
@@ -42,6 +59,11 @@
             // one, from the init settings, is only handed out through FileLocator.
             _FileLocator = settings.FileLocator;
             _Document = Load();
+            // Stays null when not asked for, and GetElement then looks in _Document only.
+            if (inheritShippedValues)
+            {
+                _ShippedDocument = LoadShipped();
+            }
             // Without a file the global section stays null, and GlobalConfigurationSection returns
             // null.
             if (_Document != null)
@@ -96,8 +118,7 @@
 
         private XmlDocument Load()
         {
-            string assemblyPath = Path.GetDirectoryName(typeof(GuiConfigurationBuilder).Assembly.Location);
-            FileLocator locator = new FileLocator(new string[] { ConfigurationDataPath, assemblyPath });
+            FileLocator locator = CreateLocator(false);
             string file = locator.Locate(ConfigurationFileName);
             // A missing file is no error: null makes every later lookup fall back to the defaults.
             if (file == null)
@@ -105,6 +126,40 @@
                 Log.Info(this, string.Format("No {0}; the default configuration is used.", ConfigurationFileName));
                 return null;
             }
+            return LoadValidated(locator, file);
+        }
+
+        private XmlDocument LoadShipped()
+        {
+            // The assembly folder comes first here, so the shipped file is checked against the
+            // schema shipped with it, not against a copy in the data path.
+            FileLocator locator = CreateLocator(true);
+            string shippedFile = locator.Locate(ConfigurationFileName);
+            if (shippedFile == null)
+            {
+                return null;
+            }
+            // Both searches end at the same file when only one folder has it, or when the two
+            // folders are one; there is nothing to inherit then.
+            string file = CreateLocator(false).Locate(ConfigurationFileName);
+            if (string.Equals(Path.GetFullPath(shippedFile), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            Log.Info(this, string.Format("Values missing from {0} are taken from {1}.", file, shippedFile));
+            return LoadValidated(locator, shippedFile);
+        }
+
+        private FileLocator CreateLocator(bool shippedFirst)
+        {
+            string assemblyPath = Path.GetDirectoryName(typeof(GuiConfigurationBuilder).Assembly.Location);
+            return new FileLocator(shippedFirst
+                ? new string[] { assemblyPath, ConfigurationDataPath }
+                : new string[] { ConfigurationDataPath, assemblyPath });
+        }
+
+        private XmlDocument LoadValidated(FileLocator locator, string file)
+        {
             string schemaFile = locator.Locate(ConfigurationSchemaFileName);
             if (schemaFile == null)
             {
@@ -125,9 +180,34 @@
 
         private XmlElement GetElement(string name)
         {
-            // The indexer gives the first child element of that name or null, so an element left
-            // out of the file means all defaults for that group.
-            return _Document == null ? null : _Document.DocumentElement[name];
+            XmlElement own = GetElement(_Document, name);
+            XmlElement shipped = GetElement(_ShippedDocument, name);
+            // An element left out of both documents gives null, which means all defaults for that
+            // group.
+            if (own == null || shipped == null)
+            {
+                return own ?? shipped;
+            }
+            // The clone has the attributes of the first file; merging into it leaves _Document,
+            // which the global section was built from, as it was read.
+            XmlElement merged = (XmlElement)own.CloneNode(false);
+            foreach (XmlAttribute attribute in shipped.Attributes)
+            {
+                // Specified is false for an attribute the validating reader filled in from a
+                // schema default; such a value must not hide one written in the other file.
+                XmlAttribute ownAttribute = own.GetAttributeNode(attribute.Name);
+                if (attribute.Specified && (ownAttribute == null || !ownAttribute.Specified))
+                {
+                    merged.SetAttributeNode((XmlAttribute)merged.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+            return merged;
+        }
+
+        private static XmlElement GetElement(XmlDocument document, string name)
+        {
+            // The indexer gives the first child element of that name or null.
+            return document == null ? null : document.DocumentElement[name];
         }
 
         private object Create(Type settingsType, object defaults)
@@ -195,6 +275,7 @@
         private readonly IDtmBridgeInitSettings _InitSettings;
         private readonly FileLocator _FileLocator;
         private readonly XmlDocument _Document;
+        private readonly XmlDocument _ShippedDocument;
         private readonly Section _GlobalConfigurationSection;
     }
 }
